When another process briefly holds one of the two session files, the store gives up at the first refusal. A first read of the token then comes back empty, as if nobody were signed in. A first read of the profile comes back blank, so refreshing the profile, or saving the same token again, can overwrite the account-center payload and everything else stored with it. Writes fail at once too. Short holds should be waited out, within a small fixed limit. If the profile still cannot be read, those two operations should raise the file error and leave the stored data untouched.

The store treats two different situations as one. A profile that does not exist and a profile that exists but cannot be opened right now both end up as a blank SessionSnapshot. In ReadSnapshot the IOException and UnauthorizedAccessException handlers return CachedSnapshot(token), and that method builds an empty object whenever snapshotOwner is another token or snapshotJson is empty. In a fresh process both fields are empty, so the first refused read always looks like "nothing stored".

For a caller that only wants to look something up, that answer is tolerable. It is harmful for a caller that reads, changes one part and writes the whole thing back. RefreshProfile is the clearest case: it checks that Load returns session.Token, takes whatever ReadSnapshot gives, sets Session and calls WriteSnapshot. If the read is refused and the hold ends before the write, the new file contains the session and nothing else. Save has the same weakness when the token is unchanged, because it copies the old parts only if previous.Session.Token equals the new one, and a blank snapshot never does.

The token has a milder form of the problem. Load falls back to lastReadableToken on a refused read, which works once a token has been read in this process. Before that the fallback is "", so a scanner or a second instance touching the file at start makes the user look signed out. The main window asks for Load when it decides whether a login is needed, so this is a visible effect and not only a theoretical one.

Writing has no patience either. WriteProtected prepares its temporary file and then calls File.Replace or File.Move exactly once. A hold of a few milliseconds on the target turns into an exception, and the finally block removes the temporary file that was ready to go in.

I want one small retry helper that all three paths share. It makes four attempts and sleeps 20, 40 and 80 milliseconds between them, about 140 in total. The public calls are synchronous and hold the gate, and Load probably runs on the interface thread at times, so the limit has to be short. A longer wait would cover more holds, but it would also freeze every other caller of the store for that time.

The helper must only repeat errors that waiting can cure. I look at the low 16 bits of HResult and accept the sharing and lock violations, 32 and 33, plus the two codes a file replacement reports when it cannot remove or move a file, 1175 and 1176. A missing file carries code 2 and goes straight through, and so does a full disk. UnauthorizedAccessException is not retried at all, since a permission problem does not usually go away in a tenth of a second and would make every call slower for nothing.

The 1176 case deserves care. When a replacement fails that way without a backup name, the target may already be gone while the temporary file still exists. The choice between File.Replace and File.Move therefore belongs inside the repeated operation, so that File.Exists is asked again on every attempt and the second try can move the file into the empty place.

Reads should wait only when there is nothing better to return. If lastReadableToken is set, or the cached JSON belongs to the token in question, a refused read keeps using that copy after a single attempt, exactly as it does now. That keeps a long-lived hold from costing 140 milliseconds on each call in a running program. The price is that a process with no copy pays the wait again on each call while the hold lasts, which I accept because the alternative answer is wrong.

For the profile I split reading in two. The inner method takes the token, returns a cached copy if it has one, returns a blank snapshot when the content is absent or unusable, and lets the IO or access error out when a file is there but nothing is known about it. ReadSnapshot wraps it and turns those two errors back into a blank snapshot, so plain lookups keep their present answer apart from the short wait. RefreshProfile and Save call the strict one. I considered returning false from RefreshProfile instead, but false there means that the token is no longer current, and a caller could reasonably act on that. An IOException can already come out of the write at the end of the same method, so it is no new kind of failure.

Save needs the strict read only when Load returns the very token being saved. With any other token none of the old parts are carried over, and previous is used otherwise only for comparing tokens, so an empty snapshot gives the same comparison result as the old one would. That way a held profile does not stop someone from signing in with a new token before the write is even tried. It also means the strict read happens before LocalAccessRevision.Change and before the token file is touched, so a failure there leaves everything as it was. One gap stays: if the token file itself is unreadable past the wait and no token is remembered, Save still treats the token as a different one, as it does today.

Take token "A" with a stored AccountCenter of "[1]", a fresh store, and a profile held for 30 milliseconds while RefreshProfile runs. Under the present lines the single read throws, CachedSnapshot("A") finds snapshotOwner equal to "" and returns a blank object, and if the hold is over by the time of the replacement the file ends up with AccountCenter "". Under the new lines the attempts at about 0 and 20 milliseconds fail, the one at about 60 succeeds, and "[1]" is written back together with the new session. If the hold lasts a full second, all four reads fail, the IOException leaves RefreshProfile and nothing has been written.

Some details must not shift. A prefix mismatch, a missing account, another token, bad JSON or failed decryption still empties the cache and gives a blank snapshot, even through the strict read, because such content cannot be recovered by waiting and refusing to overwrite it would lock the user out for good. A file that disappears between the existence check and the read raises FileNotFoundException, which has to be caught ahead of the general IOException so that it counts as missing, not as unreadable. The stored bytes and the prefix do not change.

I also want to lay ReadSnapshot out over several lines while I am there. Most of its body is one very long line today, and the difference between the failure branches is exactly what this work depends on. With one branch per line, a reader can see which errors forget the cache and which do not.

Tests can use the internal constructor with a temporary root and hold a file open with FileShare.None from another stream. They should pin that a fresh store's Load returns the token when the hold ends within the wait, that RefreshProfile and a repeated Save of the same token keep the account-center payload in that case, and that both throw and leave the profile's bytes unchanged when the hold outlasts it. A write against a target opened with FileShare.Read should succeed once that stream closes in time. A last case should feed a damaged profile and confirm that RefreshProfile still replaces it without any error.

@@ -4,7 +4,10 @@
  * Every public member locks the same gate object. Reads go through Load, which decrypts the token,
  * and then ReadSnapshot, which accepts the profile file only when its prefix, its account and its
  * token all match. Both keep a cache keyed by a file stamp of length and last-write ticks, so an
- * unchanged file is not decrypted again. The account-center payload, online-session credentials
+ * unchanged file is not decrypted again. A file that another process holds is tried again for a
+ * short while. A profile that exists but still cannot be read is not mistaken for an empty one by
+ * Save or RefreshProfile, which would otherwise write the loss back to disk.
+ * The account-center payload, online-session credentials
  * and product-access entries survive only while the token stays the same.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace DalvoLor;
@@ -44,6 +48,22 @@
     /// start with it by ordinal comparison.
     /// </summary>
     private const string SnapshotPrefix = "YGY-SESSION-2\n";
+    /// <summary>
+    /// A file that another process holds is tried FileAttempts times in all. The wait starts at
+    /// FirstRetryDelay milliseconds and doubles each time, so four attempts wait 20, 40 and 80,
+    /// about 140 milliseconds together, before the error counts.
+    /// </summary>
+    private const int FileAttempts = 4;
+    private const int FirstRetryDelay = 20;
+    /// <summary>
+    /// Win32 error codes that a short wait can cure. The first two mean that someone else has the
+    /// file open or locked. The last two come from File.Replace when it cannot remove the old file
+    /// or cannot move the new one into its place.
+    /// </summary>
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
+    private const int UnableToRemoveReplaced = 1175;
+    private const int UnableToMoveReplacement = 1176;
 
     public SessionStore() : this(PlatformLocations.LocalPlatformRoot) { }
     internal SessionStore(string root)
@@ -61,9 +81,13 @@
         {
             // A blank token means sign-out: both files are deleted instead of being written.
             if (string.IsNullOrWhiteSpace(session.Token)) { Clear(); return; }
-            // The previous snapshot is read before the token file is overwritten, so
-            // previous.Session.Token is still the old token, or "" if there is none.
-            var previous = ReadSnapshot();
+            // The previous snapshot matters only when the same token is saved again, because
+            // nothing is carried over to another token. It is read before anything is written, so
+            // a profile that cannot be read raises its error while both files are still intact.
+            // For another token previous stays blank and its token never equals session.Token.
+            var previous = Load() == session.Token
+                ? ReadSnapshotOrThrow(session.Token)
+                : new SessionSnapshot();
             if (previous.Session.Token != session.Token) LocalAccessRevision.Change(Path.GetDirectoryName(sessionPath));
             // The token file is written before the snapshot, so any later Load returns the new
             // token and the snapshot owner matches it.
@@ -97,7 +121,12 @@
             // The session object is replaced only while the token on disk equals session.Token.
             // The other snapshot parts are kept.
             if (string.IsNullOrWhiteSpace(session.Token) || Load() != session.Token) return false;
-            var snapshot = ReadSnapshot(); snapshot.Session = session; WriteSnapshot(snapshot); return true;
+            // A profile that exists but cannot be read raises the IO or access error here. Going
+            // on with a blank snapshot would erase those other parts.
+            var snapshot = ReadSnapshotOrThrow(session.Token);
+            snapshot.Session = session;
+            WriteSnapshot(snapshot);
+            return true;
         }
     }
 
@@ -142,7 +171,11 @@
     /// The cache is deserialized into a new object on each call, so a caller that mutates the
     /// result leaves the cached JSON unchanged.
     /// </summary>
-    private SessionSnapshot CachedSnapshot(string token) => snapshotOwner != token || snapshotJson.Length == 0 ? new SessionSnapshot() : new JavaScriptSerializer().Deserialize<SessionSnapshot>(snapshotJson)!;
+    private SessionSnapshot CachedSnapshot(string token) => HasCachedSnapshot(token) ? new JavaScriptSerializer().Deserialize<SessionSnapshot>(snapshotJson)! : new SessionSnapshot();
+    /// <summary>
+    /// Tells a real cached copy from the blank snapshot that CachedSnapshot returns without one.
+    /// </summary>
+    private bool HasCachedSnapshot(string token) => snapshotOwner == token && snapshotJson.Length != 0;
 
     private static void WriteProtected(string path, string value)
     {
@@ -153,11 +186,49 @@
         string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try {
             File.WriteAllBytes(temporaryPath, bytes);
-            if (File.Exists(path)) File.Replace(temporaryPath, path, null);
-            else File.Move(temporaryPath, path);
+            // The target is looked up again on every attempt: a failed Replace can leave the old
+            // file already removed, and then the next attempt has to be a Move.
+            RetryWhileHeld(() => {
+                if (File.Exists(path)) File.Replace(temporaryPath, path, null);
+                else File.Move(temporaryPath, path);
+                return true;
+            });
         } finally {
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
         }
+    }
+
+    /// <summary>
+    /// Reads an encrypted file. With a fallback at hand a refused read fails at once, because the
+    /// caller can answer from memory. Without one it is worth waiting for the file.
+    /// </summary>
+    private static byte[] ReadProtected(string path, bool hasFallback) =>
+        hasFallback ? File.ReadAllBytes(path) : RetryWhileHeld(() => File.ReadAllBytes(path));
+
+    /// <summary>
+    /// Runs the operation until it succeeds, fails for a reason that waiting does not cure, or has
+    /// used up its attempts. The last error reaches the caller unchanged.
+    /// </summary>
+    private static T RetryWhileHeld<T>(Func<T> operation)
+    {
+        int delay = FirstRetryDelay;
+        for (int attempt = 1; ; attempt++) {
+            try { return operation(); }
+            catch (IOException exception) when (attempt < FileAttempts && IsHeld(exception)) { }
+            Thread.Sleep(delay);
+            delay *= 2;
+        }
+    }
+
+    private static bool IsHeld(IOException exception)
+    {
+        // The low 16 bits of the HResult carry the Win32 code. A missing file has code 2 and is
+        // therefore not retried.
+        int code = exception.HResult & 0xFFFF;
+        return code == SharingViolation
+            || code == LockViolation
+            || code == UnableToRemoveReplaced
+            || code == UnableToMoveReplacement;
     }
 
     public string Load()
@@ -170,7 +241,10 @@
             try {
                 string currentStamp = Stamp(sessionPath);
                 if (currentStamp.Length != 0 && currentStamp == tokenStamp) return lastReadableToken;
-                string token = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(sessionPath), Entropy, DataProtectionScope.CurrentUser));
+                // Before the first successful read there is no token to fall back to, so a held
+                // file is waited for. Only if it stays held does this return "".
+                var bytes = ReadProtected(sessionPath, lastReadableToken.Length != 0);
+                string token = Encoding.UTF8.GetString(ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.CurrentUser));
                 // When a different token is read, the snapshot cached for the old token is
                 // dropped.
                 if (token != lastReadableToken) ForgetSnapshot();
@@ -183,18 +257,52 @@
         }
     }
 
+    /// <summary>
+    /// The tolerant read for lookups: a profile that cannot be read and has no cached copy gives a
+    /// blank snapshot. Code that writes the result back without comparing its token must use
+    /// ReadSnapshotOrThrow instead.
+    /// </summary>
     private SessionSnapshot ReadSnapshot()
     {
         // Callers already hold gate. Monitor locks are reentrant, so the lock inside Load does not
         // block.
         string token = Load();
+        try { return ReadSnapshotOrThrow(token); }
+        catch (IOException) { return new SessionSnapshot(); }
+        catch (UnauthorizedAccessException) { return new SessionSnapshot(); }
+    }
+
+    /// <summary>
+    /// A blank snapshot from here means that nothing usable is stored for the token. If the
+    /// profile exists but cannot be read, the cached copy for the token is returned, and without
+    /// one the IO or access error reaches the caller.
+    /// </summary>
+    private SessionSnapshot ReadSnapshotOrThrow(string token)
+    {
         if (string.IsNullOrWhiteSpace(token) || !File.Exists(profilePath)) { ForgetSnapshot(); return new SessionSnapshot(); }
-        try { string currentStamp = Stamp(profilePath);
+        try {
+            string currentStamp = Stamp(profilePath);
             if (currentStamp.Length != 0 && currentStamp == snapshotStamp && snapshotOwner == token) return CachedSnapshot(token);
+            var bytes = ReadProtected(profilePath, HasCachedSnapshot(token));
+            var plain = Encoding.UTF8.GetString(ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.CurrentUser));
             // A prefix mismatch, a null session or account, or another token empties the cache and
-            // returns a blank snapshot. IO or access errors return the cached snapshot for this
-            // token. Any other failure, such as decryption or bad JSON, returns a blank snapshot.
-            var plain=Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(profilePath),Entropy,DataProtectionScope.CurrentUser)); if(!plain.StartsWith(SnapshotPrefix,StringComparison.Ordinal)){ForgetSnapshot();return new SessionSnapshot();} var snapshot=new JavaScriptSerializer().Deserialize<SessionSnapshot>(plain.Substring(SnapshotPrefix.Length))!; if(snapshot?.Session is null || snapshot.Session.Account is null || snapshot.Session.Token!=token){ForgetSnapshot();return new SessionSnapshot();} snapshotOwner=token;snapshotJson=plain.Substring(SnapshotPrefix.Length);snapshotStamp=currentStamp;return snapshot; }catch (IOException) { return CachedSnapshot(token); } catch (UnauthorizedAccessException) { return CachedSnapshot(token); } catch { ForgetSnapshot();return new SessionSnapshot(); }
+            // returns a blank snapshot.
+            if (!plain.StartsWith(SnapshotPrefix, StringComparison.Ordinal)) { ForgetSnapshot(); return new SessionSnapshot(); }
+            string payload = plain.Substring(SnapshotPrefix.Length);
+            var snapshot = new JavaScriptSerializer().Deserialize<SessionSnapshot>(payload)!;
+            if (snapshot?.Session is null || snapshot.Session.Account is null || snapshot.Session.Token != token) { ForgetSnapshot(); return new SessionSnapshot(); }
+            snapshotOwner = token;
+            snapshotJson = payload;
+            snapshotStamp = currentStamp;
+            return snapshot;
+        }
+        // The file vanished after the check above. That is a missing profile, not a held one.
+        catch (FileNotFoundException) { return CachedSnapshot(token); }
+        catch (IOException) when (HasCachedSnapshot(token)) { return CachedSnapshot(token); }
+        catch (UnauthorizedAccessException) when (HasCachedSnapshot(token)) { return CachedSnapshot(token); }
+        // Any other failure, such as decryption or bad JSON, will not pass with time, so the
+        // content counts as absent and may be overwritten.
+        catch (Exception exception) when (exception is not (IOException or UnauthorizedAccessException)) { ForgetSnapshot(); return new SessionSnapshot(); }
     }
 
     internal Dictionary<string, object> ReadOnlineSession(string token) { lock(gate){var snapshot=ReadSnapshot(); return snapshot.Session.Token==token ? snapshot.OnlineSession : new Dictionary<string,object>();}}
